Each call started from a record should be offered for logging once, soon after it is made, and that does not always hold today. If the app is activated again while the call logging dialog is open, a second dialog appears for the same call. If opening the new task's details fails, the call is offered again although it is already logged. A call stored while the user has logging turned off comes up later, when they turn it on. Fix all three. While a dialog is open, further requests should report it as shown, and a call started meanwhile must survive.

ShowDialogIfNeeded treats the stored LastInitiatedCallData as its only record of whether a call still needs to be offered. That value stays set for the whole time the dialog is on screen and for the navigation after it, because the assignment to null is the last thing before return true. Everything that can go wrong between the first await and that assignment ends with the same call being offered again.

The plainest case is a second activation. The activation prompt code awaits this method, so leaving the app with the dialog open and coming back probably runs it again. Take a stored call for a Contact with logging on. The first run passes the condition and waits in page.Show. Under the present lines the second run meets the same condition with the same stored call, posts ViewCallLoggingDialog again and opens another CallLogPage. With the new lines the second run finds isDialogOpen true and returns at once, so there is one dialog and one analytics action.

What that second run returns matters. False would be the literal reading of the present summary, since that run shows nothing itself, but the activation code branches on the result and probably moves on to some other prompt when it gets false. That would put a prompt on top of the open dialog. True is the more useful answer, because a call logging dialog really is on screen, and the summary has to say so.

The second case is the order of clearing and navigating. When the user picks a result, the present code posts LogCallAsTask and awaits NavigateToDetails before it clears anything. If that navigation throws, the assignment never runs, the call stays stored, and the next activation offers it although a task exists for it. Accepting again would probably create a duplicate. Clearing right after the dialog closes, ahead of the navigation, removes that path. The navigation failure itself still reaches the caller as it does now.

The third case is logging being turned off. With the setting false and a Contact call stored, the present condition fails, the method returns false and the call is left where it is. Days later the user turns the setting on, and the next activation asks about a call they have long forgotten. With the new lines the first run with the setting off sets the stored call to null, so turning it on later brings up nothing old. I considered ignoring new calls in the setter while logging is off, but that misses a call stored just before the user turns it off.

I limit that discard to users for whom EnabledThisUser is true. For anyone else LogCallsAsCompletedTasks is probably false too, but not because they chose it, and the value might also be read early in start-up before the user's settings are ready. Throwing away a call on that basis would be a new way to lose one, so those users keep today's behaviour. The check itself does not change. A null navigation likewise leaves the call in place when logging is on, since it says nothing about the user's wishes.

A simpler design would take the call out of settings before showing the dialog. That settles duplicates for one call without any flag, but it loses the call if the process is killed while the dialog is up. Today such a call is still stored and is offered at the next start, which is worth keeping. So the stored value stays until the dialog closes, and the flag lives only in memory, where a new process starts with it false.

Clearing after an await has a hazard of its own: the assignment wipes whatever is stored at that moment, even a different call written while the dialog was open. That is probably rare, but it contradicts offering every call. The stored object may be rebuilt on each read, so comparing references is unreliable. Instead the LastInitiatedCallData setter raises callDataVersion, and the clear happens only if the number is still the one noted before the dialog opened. If it goes from 4 to 5 meanwhile, the newer call stays for the next activation. The stored format is not touched.

The flag must fall even when showing the dialog fails, otherwise every later run would answer true without showing anything. I therefore start the dialog, set the flag, await it in a try with a finally that resets it, and read the result from the same task afterwards. If Show throws, the call remains stored, as now. One thing still has to be checked: that Show always completes however CallLogPage is closed, because a task that never finishes would now hold back later offers until the app restarts.

Tests should pin down that a second run during an open dialog returns true and creates no second page, that a dismissed dialog clears the call, and that a throwing navigation leaves nothing stored. They should also cover a call stored during the dialog surviving its close, a throwing Show letting the next run offer the call again, and logging turned off discarding the call only when EnabledThisUser is true.

@@ -1,7 +1,8 @@
 /*
  * Decides whether, after a call started from a record, the app shows a dialog to log that call as
  * a completed task. The call's context is kept in settings as LastInitiatedCallData.
- * ShowDialogIfNeeded reads it, shows the dialog, and then clears it.
+ * ShowDialogIfNeeded reads it, shows one dialog at a time, and clears it as soon as the dialog
+ * closes. It also clears it, without a dialog, when the user has turned call logging off.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +17,13 @@
         private const string CallLoggingEnabledSettingKey = "CallLoggingEnabledSetting";
 
         private const string LastInitiatedCallDataKey = "LastInitiatedCallData";
+
+        // True while the dialog is on screen. The app can be activated again in that time.
+        private static bool isDialogOpen;
+
+        // Goes up each time LastInitiatedCallData is set, so that closing the dialog clears only
+        // the call it was shown for.
+        private static int callDataVersion;
 
         /// <summary>
         /// Entity types a call can be logged against. CanLogForEntity matches them ignoring case,
@@ -44,7 +52,11 @@
         public static CallLogData LastInitiatedCallData
         {
             get => AlrivanServices.Settings.GetAsObject<CallLogData>(LastInitiatedCallDataKey, null);
-            set => AlrivanServices.Settings.PutAndSaveObject(LastInitiatedCallDataKey, value, true, true); 
+            set
+            {
+                callDataVersion++;
+                AlrivanServices.Settings.PutAndSaveObject(LastInitiatedCallDataKey, value, true, true);
+            }
         }
 
         public static bool CanLogForEntity(string entityName)
@@ -65,26 +77,55 @@
         }
 
         /// <summary>
-        /// Returns true only when the dialog was shown. If the user picks a result, the app opens
-        /// that task's details.
+        /// Returns true when the dialog was shown, or when one from an earlier request is still
+        /// open, so that the caller does not put another prompt over it. If the user picks a
+        /// result, the app opens that task's details.
         /// </summary>
         public static async Task<bool> ShowDialogIfNeeded(INavigation navigation)
         {
+            if (isDialogOpen)
+            {
+                return true;
+            }
+
+            // The user has turned logging off, so the stored call must not come up after it is
+            // turned on again. When EnabledThisUser is false that was not a choice; the call is kept.
+            if (EnabledThisUser && !LogCallsAsCompletedTasks && LastInitiatedCallData != null)
+            {
+                LastInitiatedCallData = null;
+            }
+
             if (LogCallsAsCompletedTasks && HasValidCallData() && navigation != null)
             {
                 AlrivanServices.UserAnalytics.PostAction(UserAction.ViewCallLoggingDialog);
 
                 var page = new CallLogPage(LastInitiatedCallData);
-                var result = await page.Show();
+                var offeredVersion = callDataVersion;
+                var dialog = page.Show();
+                isDialogOpen = true;
+                try
+                {
+                    await dialog;
+                }
+                finally
+                {
+                    isDialogOpen = false;
+                }
+
+                // Cleared before the details open, and even when the user dismisses the dialog, so
+                // the same call is never offered twice. A call stored in the meantime is kept.
+                if (callDataVersion == offeredVersion)
+                {
+                    LastInitiatedCallData = null;
+                }
+
+                var result = await dialog;
                 if (result.HasValue)
                 {
                     AlrivanServices.UserAnalytics.PostAction(UserAction.LogCallAsTask);
                     await NavigationExtensions.NavigateToDetails(navigation, new FullObjectType(ObjectType.Task), result.Value, DetailTabType.Default);
                 }
 
-                // Cleared even when the user dismisses the dialog, so the same call is never
-                // offered twice.
-                LastInitiatedCallData = null;
                 return true;
             }
 
